The tests for the component's parameters and file selection only ever work with an instance that holds a single widget. Real designs mix widgets and sensing modes, so a fault that drops, reorders or miscounts a second widget would pass unnoticed. Extend the coverage to instances holding both a CSD and a CSX widget: storing and reading back, saving and loading a configuration, choosing the API files and deciding dual block. File selection for an instance with only a CSX widget needs covering too. No existing check may become weaker, and the existing widget helpers must keep working for their callers.

The tests I want to strengthen all start from one widget. The storage test reads one widget back, the configuration test saves one touchpad, the file selection test places one CSD linear slider, and the dual-block test ends with a CSD widget alone. The component holds a list of widgets, though, and a list with one entry hides most of the mistakes a list can suffer: the second entry overwriting the first, the order changing, or a count stuck at one.

The clearest sign is in the configuration test. It checks the loaded result with `loaded.Widgets.Single().Type`, which is right for one touchpad but says nothing about the sensing mode. If a file carried the touchpad back as CSX instead of CSD, that line would still pass. With a second widget in the file, the same line would throw, because `Single` accepts exactly one element. So the check has to change shape when the scenario grows, and it ought to become stricter as it does.

The cause on the parameter side is the host helper. `WithWidget` builds a new `CyParameters`, calls `GetParams`, creates one widget, stores the layout and returns. A test that wants another widget would have to repeat the create and store calls itself. I want that pair in one place, so I split it into a static `AddWidget` on `P050_Host`, and `WithWidget` calls it for the first widget. Its signature, its sequence of calls and its return value stay as they are.

I considered making `WithWidget` take a list of type and mode pairs. That would need tuples or a small class at each call and would make the one-widget tests noisier. It would also rule out the dual-block case, where the interesting moment is adding a widget after the settings have been changed. A separate step on existing parameters serves both uses.

`AddWidget` deliberately does not call `GetParams` again. The parameters already hold the current values, and a fresh read in the middle of a test would probably blur what is under test, since settings changed on the object might be reloaded from the host. The file's header says that widgets are added in one fixed sequence beginning with `GetParams`, so that sentence needs a qualification: a further widget on a host's parameters repeats only the last two steps.

The placed-instance path needs no new helper. Each call of the customizer tests' `WithWidget` commits its widget to the instance, so calling it twice should build on what the first call stored. That is worth exercising in itself, because a real user opens the editor on an instance that already has widgets. I also know that other tests call the overload taking an instance and a bind context, so I leave both overloads alone.

For file selection, the present test offers six files and expects three for a CSD linear slider: the configuration header, the CSD file and the centroid file. I move the offer into a helper, `KeptApis`, so that every case starts from the same six names and differs only in its widgets. The slider case keeps its exact expected list and its macro checks.

The first new case is a lone CSX button. From the same six names it should keep `CapSense_Configuration.h` and `CapSense_CSX_LL.c` only. The slider test shows the CSX file being dropped, but nothing there shows it ever being kept, so a selection that always discarded it would pass today. The expected list rests on the CSD file being dropped without a CSD widget, by symmetry with the slider case, and on a button needing no centroid. I think both are probably so, and running the test has to confirm them.

The second new case puts a CSD slider and then a CSX button on one instance. The expected list is the configuration header, the CSD file, the CSX file and the centroid file, in that order, with the ADC and SmartSense files still missing. If the second commit lost the slider, the CSD and centroid files would vanish from the result and the test would fail with a readable difference.

The same case looks at the `TotalWidgets` macro. At present it is only compared between two kept files, so a generator that always wrote the same number would satisfy it. I do not want to pin the literal text, because the exact formatting of the macro is not something these tests state. Instead I take the value with the slider alone, add the button, and require every kept file to carry a different value. That catches a frozen count without guessing at its form.

On the parameter side, a new test stores a CSD touchpad and a CSX button in one host. Before the button is added, `CsxEnable` must still be false; afterwards `WidgetData` must contain both `Touchpad0` and `Button0`, and both `CsdEnable` and `CsxEnable` must be true. Then a second parameter object over the same host reads the layout, so the result can only come from what was stored. I chose these two types because the tests already rely on their default names, although I still assume that numbering starts afresh for each type.

To compare whole layouts I add a small `Layout` helper that turns each widget into its type and mode, in the order the list holds them. For the mixed host it should give "Touchpad CSD" followed by "Button CSX". A missing, extra, swapped or mis-moded widget all show up in one array comparison. The configuration test uses the same helper: its old assertion accepts any single touchpad, while the new one accepts only those two widgets with those modes in that order. It also checks that `Button0` reaches the other host's `WidgetData`, beside the existing `Touchpad0` and `Csd2xEnable` checks.

The dual-block test stops where 2x is switched to CSX while the only widget senses in CSD, and expects false. That leaves the CSX half of the rule unproved, since an implementation that ignored `Csx2xEnable` altogether would return false there as well. Adding a CSX button at that point should turn the answer to true, with the CSD button still in the list. Turning `Csx2xEnable` off then leaves neither mode in 2x, so the answer must return to false even though widgets of both modes remain.

What remains to be confirmed by a run is the component's own behaviour in these mixed cases, above all that widgets keep the order in which they are created. I add the CSD widget first every time, so a failure about order would point to the stored form and not to an awkward test setup. If any case fails, I would treat it as a finding about the component and look there before relaxing the expectation. Nothing outside the tests changes, and every existing check stays or becomes more exact.

@@ -5,7 +5,8 @@
  * selection, DRCs, context menu, name prefix and expression functions. The parameter tests use
  * P050_Host as query, edit object and device in one, so they check widget storage, XML
  * configurations, register map exports and dual-block rules without a schematic. Widgets are added
- * in the same sequence in both paths: GetParams, CreateWidget, then OnWidgetLayoutChanged.
+ * in the same sequence in both paths: GetParams, CreateWidget, then OnWidgetLayoutChanged. A
+ * further widget on a host's parameters repeats the last two steps only.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,15 @@
             // stores the layout, e.g. a CSX button leaves "Button0" in WidgetData and CsxEnable
             // true.
             parameters.GetParams();
+            AddWidget(parameters, type, mode);
+            return parameters;
+        }
+
+        /// <summary>One more widget on parameters that are already read, stored in their host.</summary>
+        public static void AddWidget(CyParameters parameters, CyEWidgetType type, CyESensingMode mode)
+        {
             parameters.CreateWidget(type, mode);
             parameters.OnWidgetLayoutChanged();
-            return parameters;
         }
     }
 
@@ -140,14 +147,50 @@
                 WithWidget(cs, CyEWidgetType.LinearSlider, CyESensingMode.CSD);
                 // With one CSD linear slider, the ADC, CSX and SmartSense files are dropped, and
                 // the kept files keep their input order.
-                var kept = Customizer().CustomizeAPIs(cs.Args(), Apis("CapSense_Configuration.h", "CapSense_Adc.c",
-                    "CapSense_CSD_LL.c", "CapSense_CSX_LL.c", "CapSense_Centroid_LL.c", "CapSense_SmartSense_LL.c")).ToList();
+                var kept = KeptApis(cs);
                 Assert.Equal(new[] { "CapSense_Configuration.h", "CapSense_CSD_LL.c", "CapSense_Centroid_LL.c" },
                     kept.Select(a => a.OriginalName).ToArray());
                 // the files share the macros the generator collected
                 Assert.NotEmpty(kept[0].MacroDictionary);
                 // Both kept files must carry the same TotalWidgets value.
                 Assert.Equal(kept[0].MacroDictionary["TotalWidgets"], kept[1].MacroDictionary["TotalWidgets"]);
+            }
+        }
+
+        /// <summary>What the customizer keeps when it is offered the configuration and one file per feature.</summary>
+        static List<CyAPICustomizer> KeptApis(P026_Placed cs)
+        {
+            return Customizer().CustomizeAPIs(cs.Args(), Apis("CapSense_Configuration.h", "CapSense_Adc.c",
+                "CapSense_CSD_LL.c", "CapSense_CSX_LL.c", "CapSense_Centroid_LL.c", "CapSense_SmartSense_LL.c")).ToList();
+        }
+
+        [Fact]
+        public void CustomizeApisOfACsxButtonKeepsNoCsdOrCentroidFile()
+        {
+            using (P026_Placed cs = new P026_Placed("CapSense_P4_v3_0"))
+            {
+                WithWidget(cs, CyEWidgetType.Button, CyESensingMode.CSX);
+                Assert.Equal(new[] { "CapSense_Configuration.h", "CapSense_CSX_LL.c" },
+                    KeptApis(cs).Select(a => a.OriginalName).ToArray());
+            }
+        }
+
+        [Fact]
+        public void CustomizeApisFollowsEveryWidgetOfTheInstance()
+        {
+            using (P026_Placed cs = new P026_Placed("CapSense_P4_v3_0"))
+            {
+                WithWidget(cs, CyEWidgetType.LinearSlider, CyESensingMode.CSD);
+                string sliderOnly = KeptApis(cs)[0].MacroDictionary["TotalWidgets"];
+
+                // The button is added through a second manager, which has to read the slider back
+                // from the instance and commit both.
+                WithWidget(cs, CyEWidgetType.Button, CyESensingMode.CSX);
+                var kept = KeptApis(cs);
+                Assert.Equal(new[] { "CapSense_Configuration.h", "CapSense_CSD_LL.c", "CapSense_CSX_LL.c", "CapSense_Centroid_LL.c" },
+                    kept.Select(a => a.OriginalName).ToArray());
+                // The count in every kept file moves on with the second widget.
+                Assert.All(kept, a => Assert.NotEqual(sliderOnly, a.MacroDictionary["TotalWidgets"]));
             }
         }
 
@@ -231,11 +274,31 @@
         }
 
         [Fact]
+        public void WidgetsOfBothModesAreReadBackInTheirOrder()
+        {
+            P050_Host host = new P050_Host();
+            var parameters = host.WithWidget(CyEWidgetType.Touchpad, CyESensingMode.CSD);
+            Assert.Equal(false, host.Params["CsxEnable"]);
+
+            // The second widget joins the first in the stored layout and enables its own mode.
+            P050_Host.AddWidget(parameters, CyEWidgetType.Button, CyESensingMode.CSX);
+            Assert.Contains("Touchpad0", (string)host.Params["WidgetData"]);
+            Assert.Contains("Button0", (string)host.Params["WidgetData"]);
+            Assert.Equal(true, host.Params["CsdEnable"]);
+            Assert.Equal(true, host.Params["CsxEnable"]);
+
+            var again = new CyParameters(false, new CyInstParameters((ICyInstQuery_v1)host), host, host);
+            again.GetParams();
+            Assert.Equal(new[] { "Touchpad CSD", "Button CSX" }, Layout(again));
+        }
+
+        [Fact]
         public void ASavedConfigurationLoadsIntoAnotherInstance()
         {
             P050_Host host = new P050_Host();
             var parameters = host.WithWidget(CyEWidgetType.Touchpad, CyESensingMode.CSD);
-            // The setting is changed after the widget exists, so the saved file must carry it.
+            P050_Host.AddWidget(parameters, CyEWidgetType.Button, CyESensingMode.CSX);
+            // The setting is changed after the widgets exist, so the saved file must carry it.
             parameters.Settings.Csd2xEnable = true;
             // A fixed file name in the shared temp folder; the finally deletes it even when an
             // assertion fails.
@@ -251,9 +314,10 @@
                 loaded.GetParams();
                 CyCustErr err = loaded.LoadConfigFromXml(file);
                 Assert.True(err.IsOk, err.Message);
-                Assert.Equal(CyEWidgetType.Touchpad, loaded.Widgets.Single().Type);
+                Assert.Equal(new[] { "Touchpad CSD", "Button CSX" }, Layout(loaded));
                 Assert.Equal(true, other.Params["Csd2xEnable"]);
                 Assert.Contains("Touchpad0", (string)other.Params["WidgetData"]);
+                Assert.Contains("Button0", (string)other.Params["WidgetData"]);
             }
             finally
             {
@@ -306,6 +370,18 @@
             parameters.Settings.Csx2xEnable = true;
             parameters.Settings.Csd2xEnable = false;
             Assert.False(parameters.IsDualBlock());
+
+            // A CSX widget beside the CSD one brings dual block back, until no mode is in 2x.
+            P050_Host.AddWidget(parameters, CyEWidgetType.Button, CyESensingMode.CSX);
+            Assert.True(parameters.IsDualBlock());
+            parameters.Settings.Csx2xEnable = false;
+            Assert.False(parameters.IsDualBlock());
+        }
+
+        /// <summary>Type and sensing mode of each widget, in the order the parameters hold them.</summary>
+        static string[] Layout(CyParameters parameters)
+        {
+            return parameters.Widgets.Select(w => w.Type + " " + w.Mode).ToArray();
         }
 
         static string ResourceName(string key)
